The two whole special values, disconnected and auto-baud, are not handled consistently across CanBitRate. Auto-baud reads back as a numeric rate of 16777214, and disconnected reports a numeric rate of 16777215. Setting a table, register or numeric rate while auto-baud is active leaves the controller in listen-only mode. A numeric rate can also be misread as a table entry through its low byte.

Every member should treat both special values alike, as "no rate", and each rate getter should report only a rate that is stored in its own form.

The class keeps everything in baudNative. Two whole values, 0x7fffffff for disconnected and 0x7ffffffe for auto-baud, sit beside three rate forms: a table index, a register value under the UserBaudrate flag 0x80000000, and a numeric rate under the NumericalBaudrate flag 0x20000000. The listen-only bit 0x40000000 can be combined with any of them. The trouble is that the special values are written as bare literals and tested in different ways in different members. Only OperationMode knows about both of them.

Look at the bits of the special values. 0x7fffffff and 0x7ffffffe both carry 0x20000000 and 0x40000000, but neither carries 0x80000000. BitRateMode tests only 0x7fffffff before the flags. For auto-baud it therefore falls through to the NumericalBaudrate test and reports NumericalValue. BitRateNumeric tests nothing but the NumericalBaudrate flag. It returns 0x7ffffffe & 0x00ffffff = 16777214 for auto-baud and 16777215 for disconnected, even though BitRateMode calls the disconnected state None.

The comment above the BitRateMode check is also wrong. It says 0x7fffffff has "both flag bits set", but it lacks the UserBaudrate bit, and the real reason the check must come first is the NumericalBaudrate bit. I will rewrite that comment to match the new test.

The three rate setters share one pattern. From 0x7fffffff they start at zero, and from anything else they keep only the listen-only bit. Auto-baud counts as "anything else", so 0x7ffffffe & 0x40000000 leaves 0x40000000 behind. For example, start from auto-baud and assign BitRateValue = Cia125KBit. Today the result is 0x40000000 ORed with that entry, and OperationMode then reports ListenOnly, although nobody asked for listen-only. The register and numeric setters behave the same way: the numeric setter gives 0x60000000 | rate, and the register setter gives 0xC0000000 | Btr. The disconnected case escapes only because it is spelled out as a literal in each setter.

A related gap is in the BitRateValue getter. Before it reads the low byte it checks only UserBaudrate, and its own comment says so. A numeric rate such as 500000, stored as 0x2007A120, has a low byte of 0x20, which is 32. Whenever 32 is a defined entry of CanBitRateTable, a numeric rate reads back as a table rate. A table rate carries neither flag, so the clean rule is that either flag, or a special value, means None.

I want the special values defined once, tested once, and honoured by every reader and writer. I will name the two whole values and the listen-only bit as private constants beside UserBaudrate and NumericalBaudrate. I choose the names BaudDisconnected and BaudAutoDetect so they do not read like members of CanControllerMode. On top of these I add a private IsSpecialValue property that is true for either value. A private StoreRate method then takes the flagged rate and does the shared work: start at zero from a special value, otherwise keep only the listen-only bit, then OR in the new rate. All three setters route through StoreRate. This removes the three copies of the same eight lines, and the auto-baud mistake cannot come back in one setter while being fixed in another.

Another option is to add an auto-baud check to each existing "if (this.baudNative == 0x7fffffff)" line. That fixes the symptom but keeps three copies of the logic plus separate literals in the getters. The same drift that produced this bug would remain possible. Since the file already treats the native value as the single source of truth, one predicate and one store path fit it better.

For the readers, BitRateMode will return None for both special values, because neither holds a rate. BitRateNumeric will return 0 for them, as it already does for other forms. The BitRateValue getter will reject special values and either rate flag before it consults Enum.IsDefined on the low byte. The special-value test there is strictly redundant, since both values carry NumericalBaudrate, but it states the intent and matches the other getters. The BitRateRegister getter needs no change. It copies the low 28 bits only under UserBaudrate, which neither special value has, so it already returns a zero register for them.

The OperationMode getter keeps its order and results, with the constants in place of the literals. In the setter, ListenOnly and Connected on a special value were already no-ops: ORing 0x40000000 into values that already contain it changes nothing, and the Connected branch skipped them explicitly. I make this explicit with an IsSpecialValue branch that leaves the value alone and a comment saying a rate has to be stored first. The ListenOnly and Connected branches below it then work only on real rates. This keeps the current behaviour exactly and adds no new exception, which a caller switching modes might not expect.

Here is a worked example of the difference. Take a CanBitRate whose baudNative is 0x7ffffffe, as produced by setting OperationMode to AutoBaudrate or by the port wrapping a native value. Today BitRateMode is NumericalValue and BitRateNumeric is 16777214. Afterwards BitRateMode is None and BitRateNumeric is 0. Assigning BitRateNumeric = 250000 today stores 0x6003D090 and reads as ListenOnly. Afterwards it stores 0x2003D090 and reads as Connected, the same as it does from the disconnected value.

A second example shows that ordinary paths are unaffected. Start with a table rate, switch to ListenOnly, then assign BitRateNumeric = 500000. The value is not special, so StoreRate keeps 0x40000000 and stores 0x6007A120, exactly as today. OperationMode still reads ListenOnly and BitRateNumeric still reads 500000. The only difference is that BitRateValue now reports None instead of possibly decoding 0x20 as an entry.

The three setters keep their guards and exceptions. None in BitRateValue is still ignored, a null register still throws ArgumentNullException, and numeric rates outside 1 to 1000000 still throw ArgumentNullException. The constructors keep their behaviour. The default and table constructors use the named disconnected constant, and the register constructor still leaves zero for a null register, as its comment states.

Callers build table rates for receivers and ports, and tests check table, numeric and register round trips, listen-only switching and the exceptions. None of those paths involves a special value or a numeric rate read back as a table rate, so their results stay the same. The port builds CanBitRate instances straight from native values. That is where auto-baud and disconnected values most likely arrive, and those reads change as intended.

New tests should pin down the following. After setting OperationMode to AutoBaudrate, BitRateMode is None and BitRateNumeric is 0. A disconnected instance also reports BitRateNumeric 0. Assigning a table, register or numeric rate from auto-baud yields OperationMode Connected, not ListenOnly. Setting ListenOnly or Connected on a special value leaves OperationMode unchanged. A numeric rate reads BitRateValue as None, and a listen-only table rate switched to a numeric rate keeps ListenOnly.

@@ -16,6 +16,18 @@
         const UInt32 UserBaudrate = 0x80000000;
         const UInt32 NumericalBaudrate = 0x20000000;
         /// <summary>
+        /// Whole native value for a disconnected controller; it carries no rate of any form.
+        /// </summary>
+        const UInt32 BaudDisconnected = 0x7fffffff;
+        /// <summary>
+        /// Whole native value for auto-baud detection; it carries no rate of any form.
+        /// </summary>
+        const UInt32 BaudAutoDetect = 0x7ffffffe;
+        /// <summary>
+        /// Listen-only flag, kept across rate changes as long as a real rate is stored.
+        /// </summary>
+        const UInt32 ListenOnlyFlag = 0x40000000;
+        /// <summary>
         /// Native encoding shared by all members; 0x7fffffff is the disconnected default that the
         /// parameterless and table constructors fall back to.
         /// </summary>
@@ -28,8 +40,39 @@
 
         public CanBitRate()
         {
-            this.baudNative = 0x7fffffff;
+            this.baudNative = CanBitRate.BaudDisconnected;
         } // CanBitRate()
+
+        /// <summary>
+        /// True when baudNative holds one of the two whole special values. Both values include
+        /// the NumericalBaudrate and listen-only bits, so every reader has to test this first.
+        /// </summary>
+        bool IsSpecialValue
+        {
+            get
+            {
+                return (this.baudNative == CanBitRate.BaudDisconnected)
+                    || (this.baudNative == CanBitRate.BaudAutoDetect);
+            }
+        } // IsSpecialValue
+
+        /// <summary>
+        /// Stores a new rate, already combined with its form flag. Only the listen-only bit of a
+        /// real rate survives; from either special value the code starts at zero, because those
+        /// values would otherwise leave their listen-only and flag bits behind.
+        /// </summary>
+        void StoreRate(UInt32 rate)
+        {
+            if (this.IsSpecialValue)
+            {
+                this.baudNative = 0;
+            }
+            else
+            {
+                this.baudNative &= CanBitRate.ListenOnlyFlag;
+            }
+            this.baudNative |= rate;
+        } // StoreRate
 
         /// <summary>
         /// Values outside the enum, and None, fall back to the disconnected value; a defined entry
@@ -40,7 +83,7 @@
             if ((!Enum.IsDefined(typeof(CanBitRateTable), bitRateValue)) 
                 || (CanBitRateTable.None == bitRateValue)) 
             {
-                this.baudNative = 0x7fffffff;
+                this.baudNative = CanBitRate.BaudDisconnected;
             }
             else
             {
@@ -62,10 +105,11 @@
         {
             get
             {
-                // The disconnected value is tested first because 0x7fffffff also has both flag
-                // bits set; UserBaudrate is checked before NumericalBaudrate, so it wins when both
-                // are present.
-                if (this.baudNative == 0x7fffffff)
+                // The special values are tested first because both carry the NumericalBaudrate
+                // flag and would otherwise read as numeric rates; neither holds a rate, so
+                // disconnected and auto-baud both report None. UserBaudrate is checked before
+                // NumericalBaudrate, so it wins when both are present.
+                if (this.IsSpecialValue)
                 {
                     return CanBitRateMode.None;
                 }
@@ -90,15 +134,15 @@
             {
                 // Both whole special values come first since each includes bit 0x40000000 and
                 // would otherwise read as listen-only.
-                if (0x7fffffff == this.baudNative)
+                if (CanBitRate.BaudDisconnected == this.baudNative)
                 {
                     return CanControllerMode.Disconnected;
                 }
-                else if (0x7ffffffe == this.baudNative)
+                else if (CanBitRate.BaudAutoDetect == this.baudNative)
                 {
                     return CanControllerMode.AutoBaudrate;
                 }
-                else if ((this.baudNative & 0x40000000) != 0)
+                else if ((this.baudNative & CanBitRate.ListenOnlyFlag) != 0)
                 {
                     return CanControllerMode.ListenOnly;
                 }
@@ -117,21 +161,26 @@
 
                 if (CanControllerMode.Disconnected == value)
                 {
-                    this.baudNative = 0x7fffffff;
+                    this.baudNative = CanBitRate.BaudDisconnected;
                 }
                 else if (CanControllerMode.AutoBaudrate == value)
                 {
-                    this.baudNative = 0x7ffffffe;
+                    this.baudNative = CanBitRate.BaudAutoDetect;
+                }
+                else if (this.IsSpecialValue)
+                {
+                    // Neither special value holds a rate to run on, so ListenOnly and Connected
+                    // leave it as it is; a rate has to be stored first.
                 }
                 else if (CanControllerMode.ListenOnly == value)
                 {
                     // ListenOnly ORs the bit over the current rate, e.g. a numeric 500000 rate
                     // stored as 0x2007A120 becomes 0x6007A120.
-                    this.baudNative |= 0x40000000;
-                }
-                else if ((0x7fffffff != this.baudNative) && (0x7ffffffe != this.baudNative))
-                {
-                    this.baudNative &= ~0x40000000u;
+                    this.baudNative |= CanBitRate.ListenOnlyFlag;
+                }
+                else
+                {
+                    this.baudNative &= ~CanBitRate.ListenOnlyFlag;
                 }
             } // set
         } // OperationMode
@@ -140,10 +189,12 @@
         {
             get 
             {
-                // Only the UserBaudrate flag is checked before the low byte is read, and a low
-                // byte that is no enum entry also reads as None.
-                if (((this.baudNative & CanBitRate.UserBaudrate) != 0) ||
-                    (!Enum.IsDefined(typeof(CanBitRateTable), (int) (this.baudNative & 0xff))))
+                // A table rate carries neither the UserBaudrate nor the NumericalBaudrate flag, so
+                // either flag, or a special value, reads as None before the low byte is read; a
+                // low byte that is no enum entry also reads as None.
+                if (this.IsSpecialValue
+                    || ((this.baudNative & (CanBitRate.UserBaudrate | CanBitRate.NumericalBaudrate)) != 0)
+                    || (!Enum.IsDefined(typeof(CanBitRateTable), (int) (this.baudNative & 0xff))))
                 {
                     return CanBitRateTable.None;
                 }
@@ -157,18 +208,9 @@
             {
                 if (value != CanBitRateTable.None)
                 {
-                    // From the disconnected value the code starts at zero, because 0x7fffffff
-                    // would otherwise leave its listen-only and flag bits set; from any other
-                    // value only the listen-only bit survives.
-                    if (this.baudNative == 0x7fffffff)
-                    {   // default was used
-                        this.baudNative = 0;
-                    }
-                    else
-                    {
-                        this.baudNative &= 0x40000000;
-                    }                
-                    this.baudNative |= (UInt32)value;
+                    // From either special value the code starts at zero; from any other value
+                    // only the listen-only bit survives.
+                    this.StoreRate((UInt32)value);
                 }
             } // set
         } // BitRateValue
@@ -192,17 +234,9 @@
             {
                 if (value != null)
                 {
-                    if (this.baudNative == 0x7fffffff)
-                    {   // default was used
-                        this.baudNative = 0;
-                    }
-                    else
-                    {
-                        this.baudNative &= 0x40000000;
-                    }                
                     // UserBaudrate is joined with the register value, e.g. Btr 0x001C over a
-                    // connected rate gives 0x8000001C.
-                    this.baudNative |= (UInt32) (CanBitRate.UserBaudrate | value.Btr);
+                    // connected rate, or over either special value, gives 0x8000001C.
+                    this.StoreRate((UInt32) (CanBitRate.UserBaudrate | value.Btr));
                 }
                 else
                 {
@@ -215,10 +249,11 @@
         {
             get 
             {
-                if ((this.baudNative & CanBitRate.NumericalBaudrate) != 0)
+                if (!this.IsSpecialValue
+                    && ((this.baudNative & CanBitRate.NumericalBaudrate) != 0))
                 {
                     // The rate sits in the low 24 bits, so the listen-only and numeric flags are
-                    // masked off; other rate forms report 0.
+                    // masked off; other rate forms and the two special values report 0.
                     return (int)(this.baudNative & 0x00ffffff);
                 }
                 else
@@ -233,17 +268,10 @@
                 // ArgumentNullException.
                 if ((value > 0) && (value <= 1000000))
                 {
-                    if (this.baudNative == 0x7fffffff)
-                    {   // default was used
-                        this.baudNative = 0;
-                    }
-                    else
-                    {
-                        this.baudNative &= 0x40000000;
-                    }                
-                    // Example: 500000 over a connected table rate gives 0x20000000 | 0x7A120 =
-                    // 0x2007A120; if listen-only was set it becomes 0x6007A120.
-                    this.baudNative |= (UInt32) (CanBitRate.NumericalBaudrate | (value & 0x00ffffff));
+                    // Example: 500000 over a connected table rate, or over either special value,
+                    // gives 0x20000000 | 0x7A120 = 0x2007A120; if listen-only was set on a real
+                    // rate it becomes 0x6007A120.
+                    this.StoreRate((UInt32) (CanBitRate.NumericalBaudrate | (value & 0x00ffffff)));
                 }
                 else
                 {
